An item attribute record carries two values that no code can reach: the login of the last update and the attribute's category. Both live in private fields with no accessor, so a loader or uploader cannot fill them in or read them back, and the record's audit data stays incomplete. The category also starts as null, although the class header promises that every string starts empty. Both values should be readable and writable like the record's other data. The category should start empty, and the header comment should describe the class as it really is.

The class is a plain record holder. Each piece of data sits in a private field, and each of those fields has a matching get/set property: group and attribute ids, value, names, the created and last-updated times, and the created-by and last-updated-by users. Two fields break this pattern. `m_lastUpdatedLogin` is a private long and `m_attrCategory` is a private String, and neither has an accessor. Nothing in the class writes or reads them. They are dead storage. The code that builds these records from XML or from the database can therefore never record which login made the last change or which category an attribute belongs to, even though the class plainly intends to hold both.

The category field has a second problem. The header says strings start empty, and the other four string fields are all initialised to `string.Empty`. `m_attrCategory` has no initialiser, so it starts as null. Today that is invisible because nothing can read it. Once it is exposed, a caller doing the same `string.IsNullOrEmpty` checks the upload code uses on the other strings would cope, but a caller concatenating or quoting it straight into SQL would hit a null. The field should follow the stated default before it becomes reachable.

My fix adds a `LastUpdatedLogin` property and an `AttrCategory` property, and initialises `m_attrCategory` to `string.Empty`. I match the surrounding style. `LastUpdatedLogin` sits right after `CreatedBy` and uses the same expanded brace layout as `LastUpdatedBy` and `CreatedBy`, since those are the other plain-long audit fields. `AttrCategory` follows `AttrActionId` and uses the compact one-line get/set form that the id and name properties use. Neither property validates anything, which matches the header's statement that every exposed value is an unchecked get/set pair.

I considered deleting the two fields instead, since nothing uses them. That would discard data the class clearly means to carry. The last-updated-by/created-by pair is also clearly mirroring audit columns of the attribute table, where a last-update login is the usual companion. Exposing the fields is the change that matches the class's job. I also considered leaving the category null as a "not set" marker. But the ids already have their own sentinel, `Int64.MaxValue`, and the strings consistently use empty for "not set", so a lone null would be an odd exception.

The login's default stays 0. Like `m_lastUpdatedBy` and `m_createdBy`, it is a plain long with no initialiser. The existing comment on `m_lastUpdatedBy` already explains that the user fields start at 0, unlike the ids, so I give `m_lastUpdatedLogin` a short summary saying the same. I also note on `m_attrCategory` that it starts empty rather than null. The comment on `m_attrActionId` says `AttrActionId` is its only accessor, and that stays true. I update the file header so it lists the category and the last-update login among the record's contents and states that the category also starts empty.

For example, a fresh instance today gives the caller no way to ask for the category or the login at all, and the hidden category field holds null. After the change, `new CItemAttr().AttrCategory` returns "" and `LastUpdatedLogin` returns 0. Setting `LastUpdatedLogin = 42` and `AttrCategory = "SIZE"` reads back 42 and "SIZE". Setting `AttrCategory = null` reads back null, since the setters stay unchecked like the rest.

Existing callers are unaffected. The loader sets `AttrGroupId`, `AttrId` and `AttrValue`, and the database access code reads the names, the ids, `AttrValue` and `CreatedTime`, and sets `AttrName` and `LastUpdatedTime`. None of those properties or their defaults change, and adding members to the class breaks no compile. Whether the upload SQL should start writing the login and category is a separate decision in that code. It probably wants to, but that needs checking against the table's columns first, and it does not belong in this class.

A test should pin down four things. A new instance reports an empty category and a login of 0. Both values round-trip through their setters. The existing defaults still hold: ids at `Int64.MaxValue`, other strings empty, and last-update time at `DateTime.MaxValue`.

@@ -1,7 +1,9 @@
 /*
- * Holds one item attribute record: its group and attribute ids, its value, internal and
- * user-facing names, and audit data for creation and last update. Ids start at Int64.MaxValue,
- * strings start empty, the last-update time starts at DateTime.MaxValue, and the creation time is
+ * Holds one item attribute record: its group and attribute ids, its value and category, internal
+ * and user-facing names, and audit data for creation and last update, including the login that
+ * made the last update. Ids start at Int64.MaxValue, strings (the category included) start empty,
+ * the user and login fields start at 0, the last-update time starts at DateTime.MaxValue, and the
+ * creation time is
  * taken when the object is built. Each exposed value is a plain get/set pair with no checks, so
  * any value, including null strings, is accepted.
  */
@@ -35,6 +37,9 @@
 
         private long m_createdBy;
 
+        /// <summary>
+        /// Login of the last update; like the user fields it is a plain long and starts at 0.
+        /// </summary>
         private long m_lastUpdatedLogin;
 
         /// <summary>
@@ -43,7 +48,10 @@
         /// </summary>
         Int64 m_attrActionId = Int64.MaxValue;
 
-        private String m_attrCategory;
+        /// <summary>
+        /// Starts empty like the other strings, not null.
+        /// </summary>
+        private String m_attrCategory = string.Empty;
 
         public Int64 AttrGroupId
         {
@@ -130,10 +138,28 @@
             }
         }
 
+        public long LastUpdatedLogin
+        {
+            get
+            {
+                return m_lastUpdatedLogin;
+            }
+            set
+            {
+                m_lastUpdatedLogin = value;
+            }
+        }
+
         public Int64 AttrActionId
         {
             get { return m_attrActionId; }
             set { m_attrActionId = value; }
         }
+
+        public String AttrCategory
+        {
+            get { return m_attrCategory; }
+            set { m_attrCategory = value; }
+        }
     }
 }
